CSVExporter only accepts ready-made lines: every caller has to join cells with commas and quote them itself. A cell containing a comma, a quote or a line break silently shifts the columns if the caller forgets. Let callers hand over column names and records as plain cell values and have the exporter produce correct CSV, including for blank cells and cells with leading or trailing spaces. Plain column names take precedence over the header text, and plain records follow any Data lines. Existing callers that pass ColumnHeaders and Data must get the same output as today.

The exporter is called a CSV exporter, but the part of CSV that is easy to get wrong is left to whoever uses it. The header comment says so openly: Data lines are written exactly as given, and quoting and comma separation must already be done by the caller. The code matches that. The header is one string passed to WriteLine, and each element of Data goes through sw.WriteLine(Data[i]) untouched.

The trouble is that by the time a line reaches this class, the cell boundaries are gone. Take a record with the cells 1, Bolt, M6 and 40, where the middle value is the text "Bolt, M6". A caller that simply joins them passes the string 1,Bolt, M6,40, and that is what lands in the file. A reader sees four cells instead of three, and nothing signals a failure, because as far as the exporter knows it wrote the line correctly.

That rules out the tempting small fix of escaping the Data strings in place. Given 1,Bolt, M6,40 there is no way to tell which comma separates and which belongs to a value, and a caller that already quotes properly would get its quotes doubled. The main form passes finished lines through Data with an empty ColumnHeaders, so those strings have to keep going out verbatim. The exporter needs a second kind of input in which cells are still separate.

I add two properties for that. Columns is a string array of header names, and Rows is a sequence of string arrays, one per record. I choose text cells rather than object on purpose: with object the exporter would have to pick a culture for dates and decimals, and that decision belongs to the code that knows the data. I type Rows as IEnumerable so that an array of arrays, a list or a lazy query all fit without copying. It needs the System.Collections.Generic import.

The quoting rule lives in QuoteField. A value is wrapped in quotes when it contains a comma, a quote, a carriage return or a line feed, and any quote inside is doubled. I also wrap values that start or end with white space, since some readers trim unquoted cells. Everything else stays bare, so ordinary output remains easy to read. The record above now comes out as 1,"Bolt, M6",40, which is three cells again. A value of 6" pipe becomes "6"" pipe", and a null value becomes an empty cell.

WriteRow puts the commas between cells and ends the line. One case needs special care: a record with a single empty cell would otherwise be a blank line, which many readers skip, so the record would disappear. I write it as a pair of quotes instead. A null or zero-length record has no cells at all, and there a blank line is the honest result. It is also what a null string in Data produces today, because WriteLine with a null string writes only the line terminator.

For the header, Columns wins when it holds at least one name; otherwise the ColumnHeaders check runs as it does now. The order of those two branches matters. The present check compares with string.Empty, so a null ColumnHeaders passes it and writes an empty line. Someone who sets only Columns will leave ColumnHeaders null, and if both were written independently that caller would get a stray blank line next to the real header. Making them alternatives avoids this without altering the null behaviour for anyone who relies on it.

For the body, Data and Rows are not alternatives: Rows follow whatever Data wrote. A caller may want a few finished lines ahead of its records, and dropping one of the two silently would be a poor surprise. When Rows is null, the new loop is skipped, so a caller that sets only the old properties goes through the same writes in the same order as before.

Because Rows may be lazy, its code can run while the file is open, and it can throw. That happens inside the writer's block, so the exception reaches the existing catch and is reported through UnexpectedErrorOccurred like any other failure. Records already written may stay behind in a partial file. I accept that, and I note in the property's summary that the sequence is read once, while the file is open, so nobody expects it to be buffered first.

The header comment would become wrong if I left it alone, since it tells every caller to do the quoting. I reword it so that the warning applies to ColumnHeaders and Data, and the plain-value route is described beside it.

Tests should pin both sides. The existing ones already run the exporter with null Filters and with an unusable folder, and those should pass unmodified. New ones should check the exact lines for a comma, an embedded quote, a line break, a leading space, a null cell and a lone empty cell. Further cases should set Columns with ColumnHeaders left null and expect no blank line before the first record, combine Data with Rows to fix their order, and pass an already quoted Data string to confirm that it comes out unaltered.

@@ -2,10 +2,12 @@
  * Writes a text file in a fixed order: the title, one line per semicolon-separated filter, the
  * header row, then each Data string as its own line. Callers set the properties, subscribe to the
  * events and call CreateCSVFile. Results come back only through events, never through a return
- * value or exception. Data lines are written exactly as given, so quoting and comma separation
- * must already be done by the caller.
+ * value or exception. ColumnHeaders and Data are written exactly as given, so quoting and comma
+ * separation must already be done by the caller. Columns and Rows take plain cell values instead,
+ * and the exporter separates and quotes them. Columns replaces ColumnHeaders; Rows follow Data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Obledor.Helpers {
@@ -32,6 +34,24 @@
             }
 
             public string[] Data {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Column names as plain text, one per element. When it holds at least one name it is
+            /// written as the header row, quoted as needed, and ColumnHeaders is not used.
+            /// </summary>
+            public string[] Columns {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Records as plain text, one array per record and one element per cell, quoted as needed
+            /// and written after any Data lines. The sequence is read once, while the file is open.
+            /// </summary>
+            public IEnumerable<string[]> Rows {
                 get;
                 set;
             }
@@ -74,12 +94,21 @@
                                 sw.WriteLine(f);
                             }
                         }
-                        if (ColumnHeaders != string.Empty) {
+                        // Columns takes the place of ColumnHeaders, so a ColumnHeaders left null
+                        // writes no empty line when Columns is used.
+                        if (Columns != null && Columns.Length > 0) {
+                            WriteRow(sw, Columns);
+                        } else if (ColumnHeaders != string.Empty) {
                             sw.WriteLine(ColumnHeaders);
                         }
                         if (Data != null && Data.Length > 0) {
                             for(int i = 0; i < Data.Length; i++) {
                                 sw.WriteLine(Data[i]);
+                            }
+                        }
+                        if (Rows != null) {
+                            foreach (string[] row in Rows) {
+                                WriteRow(sw, row);
                             }
                         }
                     }
@@ -95,6 +124,35 @@
                     UnexpectedErrorOccurred?.Invoke();
                 }
             }
+
+            // A null or zero-length row writes an empty line, as a null Data string does.
+            private static void WriteRow(TextWriter writer, string[] values) {
+                if (values != null && values.Length == 1 && string.IsNullOrEmpty(values[0])) {
+                    // Left bare, a single empty cell would be a blank line, which readers may skip.
+                    writer.WriteLine("\"\"");
+                    return;
+                }
+                if (values != null) {
+                    for (int i = 0; i < values.Length; i++) {
+                        if (i > 0) {
+                            writer.Write(',');
+                        }
+                        writer.Write(QuoteField(values[i]));
+                    }
+                }
+                writer.WriteLine();
+            }
+
+            // Quotes only where needed; outer white space counts because some readers trim it.
+            private static string QuoteField(string value) {
+                if (string.IsNullOrEmpty(value)) {
+                    return string.Empty;
+                }
+                bool needsQuotes = value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                    || char.IsWhiteSpace(value[0])
+                    || char.IsWhiteSpace(value[value.Length - 1]);
+                return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            }
         }
     }
 }
